The burst analysis tests only ever run the inter-burst-interval histogram with one bin width and maximum (500 ms up to 5000 ms). Nothing checks that the typed values actually shape the chart and the saved histogram file, including its name, row count and labels, or that they leave the MBR/MBD rates alone. The 60-electrode test checks only the picked electrode's spikes, not the population charts. Going back to the first electrode after picking another is not checked either. I want these cases covered, so that regressions in parameter handling or electrode switching are caught.

The first fact writes four spike trains to a fresh set folder. It types 5000 into textBox18 and 500 into textBox19 before button8 starts the run. Its checks tie those two numbers to the results: the ibi chart has ten points, and the histogram file is named set1IBI_bin=500ms_max=5000ms.txt with ten rows. So textBox18 is the maximum and textBox19 the bin width. Only that one pair is ever tried, though. If the window ignored one of the boxes and used a built-in 500 or 5000, or built the file name from constants, every present assertion would still pass.

The clean way to pin this down is a second run on the same four trains with a different pair. I choose maximum 3000 and bin 1000. I keep the intervals the same so I can work the expected values out by hand. Electrode 12's bursts start at samples 10000, 30000 and 60000 and end at 10300, 30400 and 60100. The inter-burst intervals of 1970 and 2960 ms are what the first test's comment gives. With 1000 ms bins, 1970 / 1000 = 1.97 lands in bin 1 and 2960 / 1000 = 2.96 in bin 2. 3000 / 1000 gives three bins, so the chart should read 0, 1, 1. Under the present 500/5000 settings the same data gives 0,0,0,1,0,1,0,0,0,0.

The file labels follow the rule the first test states: a row's label is its bin's upper edge, (bin + 1) × bin width. For bin 1000 that gives 1000, 2000 and 3000. The two nonzero rows keep the same labels, 2000 and 3000, as in the 500 ms case. That is a nice cross-check that the label really is an edge and not an index. The rows keep the format the first test uses, label, three tabs, count, so the whole file after its two header lines should be "1000\t\t\t0", "2000\t\t\t1", "3000\t\t\t1". I check all three rows exactly rather than filtering, because three rows are short enough to spell out.

The run starts in a fresh root from SpikeData.NewRoot, so nothing has been written there before. I can therefore also assert that no set1IBI_bin=500ms_max=5000ms.txt appears. That catches a file name that ignores the typed values even if the content is right. I pick 3000 as the maximum so that 2960 falls inside the range. I do not want to depend on what the code does with intervals beyond the maximum, which no present line shows.

The MBR/MBD file describes bursts per second and mean duration. Those should not depend on histogram settings at all. So the new test asserts the same four rows as the first test. To keep the two in step I move those rows into one static array next to the helpers, together with the comment explaining 0.3 and 26.667. The first test then compares against that array. The check is not loosened; it is the same four strings.

Both facts need the same four trains. I take the writing of them out of the first fact into a small helper that creates the set folder, writes the dictionary with 100000 samples and false as today, and returns the path. The comments about each electrode travel with the data. The alternative, copying the dictionary into the new fact, would let the two drift apart while the expected numbers in both depend on identical spike times.

The first fact also switches from electrode 12 to electrode 13 by typing "2" into textBox24 and pressing button9. Nothing checks the way back. A state bug, such as keeping the previous series or appending to it instead of replacing it, would only show when switching a second time. I add a step that types "1", presses button9 again, and expects the original ten times, 1 through 6.01, in the third series of chart_isi. Under correct behaviour that list is exactly what the first pick gave. If the points were appended, the series would hold thirteen values, not ten.

The 60-electrode fact looks only at the picked electrode's spikes and at which checkboxes are enabled. Its data also fixes the population charts. Electrode 47's burst runs from sample 1000 to 1200, 20 ms at 10 kHz. Electrode 21's runs from 3000 to 3150, 15 ms. With the 5 ms duration bins the first test relies on, 10 ms giving index 2 and 100 ms giving index 20, those land at indices 4 and 3. So the bursts chart should have exactly those two points equal to one and a total of two. The bin width there is probably not one of the typed IBI settings, since this fact types nothing and the first fact's bins stay at 5 ms while textBox18/19 hold IBI values. Still, that is an inference the new assertion pins down. Here I iterate over the chart's actual point count rather than a fixed 21, so the check does not depend on how far the default histogram reaches.

Each grid electrode with spikes has exactly one burst. Electrode 47's lone spike at 5000 is 380 ms after its burst and so is no burst. The inter-burst-interval histogram should therefore be all zeros, whatever its default bin count. I assert that every point of ibi.Series[0] is zero. This mirrors the first test's remark that electrode 13, with one burst, contributes no interval.

Some edge cases are worth naming. The values 1970 and 2960 divided by 1000 are far from bin boundaries, so rounding in the window's division cannot move them. 3000 / 1000 is exact, so the bin count is three with no rounding question. I keep the button4 click at the end of the new fact's Ui.Run block as the first fact does, because the files are read only after it. It probably finalises or closes the window, and I do not want the new fact to differ there.

Nothing outside the test file changes. RasterPlotTests.Open, SpikeData, Ui and the window's control names are used only the way the existing facts already use them. The Analyse helper keeps its signature. The first fact keeps every assertion it has today. The only differences are that its data comes from the helper and its MBR rows from the shared array, plus the extra switch back to electrode 12 near the end.

@@ -42,8 +42,8 @@
             return chart.Series[series].Points.Select(p => Math.Round(p.XValue, 6)).ToArray();
         }
 
-        [Fact]
-        public void Bursts_their_histograms_and_MBR_MBD_are_found()
+        /// <summary>Four electrodes written to a fresh set1 folder, whose path is returned.</summary>
+        private static string FourElectrodes()
         {
             // 10 s at 10 kHz, bursts of at least 3 spikes 100 ms or less apart.
             string set = Path.Combine(SpikeData.NewRoot(), "exp1", "block1", "set1");
@@ -55,6 +55,19 @@
                 // active, intervals of 200 ms: no burst.
                 { 14, new[] { 2000, 4000, 6000, 8000, 10000 } },
                 { 15, new int[0] } }, 100000, false);
+            return set;
+        }
+
+        // The rows of set1MBR_MBD.txt for FourElectrodes after its two header lines, one row per
+        // electrode: 1 if it has spikes (0 for empty electrode 15), bursts per second and mean
+        // burst duration in ms; electrode 12's 3 bursts in 10 s give 0.3 and (30 + 40 + 10) / 3
+        // gives 26.667.
+        private static readonly string[] MbrMbd = { "1\t\t1\t\t0.3\t\t26.667", "2\t\t1\t\t0.1\t\t100", "3\t\t1\t\t0\t\t0", "4\t\t0\t\t0\t\t0" };
+
+        [Fact]
+        public void Bursts_their_histograms_and_MBR_MBD_are_found()
+        {
+            string set = FourElectrodes();
             Ui.Run(() => {
                 RasterPlot window = Analyse(set, w => {
                     Ui.Get<TextBox>(w, "textBox18").Text = "5000";
@@ -77,19 +90,43 @@
                 Ui.Get<TextBox>(window, "textBox24").Text = "2";
                 Ui.Get<Button>(window, "button9").PerformClick();
                 Assert.Equal(new[] { 5, 5.05, 5.1 }, X(electrode, 2));
+                // "1" brings back the first train, electrode 12, in place of 13's burst.
+                Ui.Get<TextBox>(window, "textBox24").Text = "1";
+                Ui.Get<Button>(window, "button9").PerformClick();
+                Assert.Equal(new[] { 1, 1.01, 1.02, 1.03, 3, 3.02, 3.04, 6, 6.005, 6.01 }, X(electrode, 2));
                 Ui.Get<Button>(window, "button4").PerformClick();
             });
             string results = Path.GetDirectoryName(set);
-            // After two header lines, one row per electrode: 1 if it has spikes (0 for empty
-            // electrode 15), bursts per second and mean burst duration in ms; electrode 12's 3
-            // bursts in 10 s give 0.3 and (30 + 40 + 10) / 3 gives 26.667.
-            Assert.Equal(new[] { "1\t\t1\t\t0.3\t\t26.667", "2\t\t1\t\t0.1\t\t100", "3\t\t1\t\t0\t\t0", "4\t\t0\t\t0\t\t0" },
-                File.ReadAllLines(Path.Combine(results, "set1MBR_MBD.txt")).Skip(2));
+            Assert.Equal(MbrMbd, File.ReadAllLines(Path.Combine(results, "set1MBR_MBD.txt")).Skip(2));
             string[] histogram = File.ReadAllLines(Path.Combine(results, "set1IBI_bin=500ms_max=5000ms.txt")).Skip(2).ToArray();
             // Only the rows labelled 2000 and 3000 are nonzero, so a row's label is its bin's
             // upper edge: bin 3 ends at (3 + 1) × 500 = 2000 ms.
             Assert.Equal(new[] { "2000\t\t\t1", "3000\t\t\t1" }, histogram.Where(l => !l.EndsWith("\t0")));
             Assert.Equal(10, histogram.Length);
+        }
+
+        [Fact]
+        public void The_IBI_histogram_follows_the_typed_bin_and_maximum()
+        {
+            string set = FourElectrodes();
+            Ui.Run(() => {
+                RasterPlot window = Analyse(set, w => {
+                    Ui.Get<TextBox>(w, "textBox18").Text = "3000";
+                    Ui.Get<TextBox>(w, "textBox19").Text = "1000";
+                });
+                // 3000 / 1000 gives three bins; electrode 12's 1970 and 2960 ms fall in bins 1
+                // and 2.
+                Chart ibi = Ui.Get<Chart>(window, "ibi");
+                Assert.Equal(new double[] { 0, 1, 1 }, ibi.Series[0].Points.Select(p => p.YValues[0]));
+                Ui.Get<Button>(window, "button4").PerformClick();
+            });
+            string results = Path.GetDirectoryName(set);
+            // The rates and durations do not depend on the histogram's bin and maximum.
+            Assert.Equal(MbrMbd, File.ReadAllLines(Path.Combine(results, "set1MBR_MBD.txt")).Skip(2));
+            // The labels are still upper edges: bin 1 ends at 2000 ms and bin 2 at 3000 ms.
+            Assert.Equal(new[] { "1000\t\t\t0", "2000\t\t\t1", "3000\t\t\t1" },
+                File.ReadAllLines(Path.Combine(results, "set1IBI_bin=1000ms_max=3000ms.txt")).Skip(2));
+            Assert.False(File.Exists(Path.Combine(results, "set1IBI_bin=500ms_max=5000ms.txt")));
         }
 
         [Fact]
@@ -102,6 +139,12 @@
             SpikeData.Write(set, trains, 100000, true);
             Ui.Run(() => {
                 RasterPlot window = Analyse(set);
+                // Electrode 47's burst lasts 20 ms and 21's 15 ms: indices 4 and 3 of the 5 ms bins.
+                Chart bursts = Ui.Get<Chart>(window, "bursts");
+                Assert.Equal(new[] { 3, 4 }, Enumerable.Range(0, bursts.Series[0].Points.Count).Where(i => bursts.Series[0].Points[i].YValues[0] == 1));
+                Assert.Equal(2, bursts.Series[0].Points.Sum(p => p.YValues[0]));
+                // Each electrode has a single burst, so there is no interval between bursts.
+                Assert.All(Ui.Get<Chart>(window, "ibi").Series[0].Points, p => Assert.Equal(0.0, p.YValues[0]));
                 Chart electrode = Ui.Get<Chart>(window, "chart_isi");
                 // 21 is the grid's first place.
                 Assert.Equal(new[] { 0.3, 0.31, 0.315 }, X(electrode, 2));
